The inventory notification dot on the base-building screen only changes when something explicitly asks for a refresh, so unseen collection changes that arrive while the screen is open can go unnoticed. Please let designers set, on the view in the inspector, how often the dot is re-checked while the screen is open, with this off by default. Hiding the dot through PauseNotifications must also really hold: today any later refresh, forced or not, can bring it straight back. Once paused, only a forced refresh should resume it. Forced refreshes must keep working as they do now.

The dot's visibility is computed in one place, RefreshInventoryNotificationValue, which passes the result of Collections.MustShowChangesNoti() straight to InventoryNoti.SetActive. Nothing in that method arranges a later look, so the dot is a snapshot of the moment of the last call. If the collections start reporting an unseen change a few seconds afterwards, the dot stays dark until someone calls again. The owning screen calls the method with true and also calls PauseNotifications, but those are presumably tied to particular moments in its flow and not to the collections changing.

A second weakness sits right beside it and matters as soon as checks repeat. PauseNotifications only sets the dot inactive and remembers nothing. The force argument of the refresh method is accepted and never read, so a call with false and a call with true do exactly the same thing. If I simply repeated the refresh on a timer, the first tick after a pause would undo the pause. The two things therefore have to be solved together: the pause needs to be remembered, and force is the natural way to say that it is over.

So a paused flag is set by PauseNotifications, and an unforced refresh returns early while it is set. A forced refresh clears the flag and evaluates the collections as before. The screen's refresh passes true, so it gets the same visibility it gets today, including right after a pause. The only caller-visible difference is for an unforced refresh following a pause, which now leaves the dot hidden. This class probably makes such calls itself while starting up, and keeping the dot hidden there is what pausing ought to mean.

For the repetition I prefer an Update method comparing against a stored time over a coroutine. A coroutine is stopped when its GameObject is deactivated and would need restarting when the object comes back, whereas Update simply resumes. An event from the collections would be more precise, but I would have to check whether they offer one, and it would reach beyond this view. The clock is Time.unscaledTime, so a time scale of zero does not freeze the checks.

The interval is a public float like the other inspector fields, defaulting to zero, and any value of zero or less means no automatic checks. Existing scenes therefore see no polling until someone opts in. Every refresh that goes through, explicit or automatic, pushes the next check out by the interval, so an explicit refresh is not followed immediately by a redundant one. While paused, Update still reaches the early return once the time has passed, which costs only a boolean test and never touches the player data.

The checks should run only while the screen is in use. A flag is switched on at the end of OnInit, after the banner has been shown, and switched off first thing in Destroy. That Destroy is an ordinary method of this view, distinct from Unity's OnDestroy message, so the component may well outlive the call and keep receiving Update. Without the flag it could go on asking the collections about a screen that has been torn down.

Take an interval of 5 and an explicit refresh at unscaled time 10 with no unseen changes. The dot goes off, and if a change arrives at 12, the present code leaves it off indefinitely without another call. With the new lines the next check is due at 15, a frame at 14.9 does nothing, and the first frame at or after 15 turns the dot on. Now take a pause followed by a refresh with false while changes are unseen: today the dot reappears, afterwards it stays hidden, and a refresh with true shows it in both cases.

Tests should pin down that pair of pause cases, that an interval of zero never changes the dot by itself, and that a positive interval picks up a new change between OnInit and Destroy but not after Destroy. The comment saying visibility comes solely from the collections stops being true once a pause can hold the dot down, so it has to be reworded too.

@@ -28,8 +28,17 @@
         public InventoryButton InventoryButton;
         public ChangeMainSceneButton ChangeMainSceneButton;
 
+        [Tooltip("Seconds between automatic checks of the inventory dot. Zero or less turns them off.")]
+        public float InventoryNotiRefreshInterval = 0f;
+
         private Assets.Scripts.Game.UI.Screens.MainScreen.map.Hypercube.HypercubeView _hypercube;
         private BannerManager _bannerManager;
+
+        // True between OnInit and Destroy, the only time automatic checks may run.
+        private bool _autoRefreshActive;
+        // Set by PauseNotifications, cleared by a forced refresh.
+        private bool _notificationsPaused;
+        private float _nextInventoryNotiRefreshTime;
         
         /// <summary>
         /// Runs before OnInit, so click listeners exist before the parent screen is known; the
@@ -60,6 +69,7 @@
             Debug.Log("Basebuilding screen show banner 1");
             _bannerManager.ShowBanner();
             Debug.Log("Basebuilding screen show banner 2");
+            _autoRefreshActive = true;
         }
         
         /// <summary>
@@ -86,16 +96,45 @@
         }
 
         /// <summary>
-        /// Visibility comes solely from the player's collections reporting unseen changes.
+        /// Visibility comes from the player's collections reporting unseen changes, unless the
+        /// notifications are paused. While paused, only a forced refresh has any effect, and it
+        /// also ends the pause.
         /// </summary>
         public void RefreshInventoryNotificationValue(bool force)
         {
+            if (_notificationsPaused && !force)
+            {
+                return;
+            }
+
+            _notificationsPaused = false;
+            _nextInventoryNotiRefreshTime = Time.unscaledTime + InventoryNotiRefreshInterval;
             InventoryNoti.SetActive(Game.PlayerData.Player.Instance.Collections.MustShowChangesNoti());
         }
 
+        /// <summary>
+        /// Hides the dot and keeps it hidden until a forced refresh.
+        /// </summary>
         public void PauseNotifications()
         {
+            _notificationsPaused = true;
             InventoryNoti.SetActive(false);
+        }
+
+        /// <summary>
+        /// Re-checks the dot once the interval has passed since the last refresh.
+        /// </summary>
+        void Update()
+        {
+            if (!_autoRefreshActive || InventoryNotiRefreshInterval <= 0f)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime >= _nextInventoryNotiRefreshTime)
+            {
+                RefreshInventoryNotificationValue(false);
+            }
         }
 
         /// <summary>
@@ -104,6 +143,7 @@
         /// </summary>
         public void Destroy()
         {
+            _autoRefreshActive = false;
             ChangeMainSceneButton.OnDestroy();
             if (ParentBaseBuildingScreen.CanShowMapButton)
             {
